When a HistoricalData row has a mean and a standard deviation but some control limits are empty, the update sends those limits without a value. Whoever saves the row has to work them out first. Let the code that creates the update factory ask for missing limits to be filled: control limits at three standard deviations either side of the mean, warning limits at two. Limits already on the row must be sent unchanged, and a row without a mean or a positive deviation keeps its gaps. Leave the entity untouched, and keep today's behaviour unless filling is requested.

The update command treats the four control limits as independent optional values. For each of LCL, LCLWarning, UCL and UCLWarning, a null property leads to a Decimal parameter that is declared but given no value, and anything else is passed through. A little further down, the same method sends STDDEV and MeanValue. So the command can carry everything needed to work out a limit and still send that limit empty. Nothing here connects the two sets of figures.

That is sensible as a default, because a missing limit may be deliberate. It is awkward for anyone who wants the conventional limits, though, since they must do the arithmetic and assign four properties before every save. The usual control-chart convention is three standard deviations for the control limits and two for the warning limits, and I take those as fixed constants. Making the multipliers configurable would add settings that nothing in this code calls for yet.

The request has to be explicit. The repository creates the factory with a parameterless constructor, so that constructor stays and leaves filling switched off. A second constructor takes a boolean that turns it on. I prefer this to an extra argument on ConstructUpdateCommand: that method probably satisfies the IUpdateFactory contract, and an overload outside the interface would not be reached by code that works through it. A choice made at construction applies however the command is requested.

The calculation belongs in one private helper that takes the entity's limit, the entity and a signed number of deviations. It returns the entity's limit straight away if there is one, or if filling is off. Otherwise it returns the mean plus the signed multiple of the deviation. The four null checks then test the resolved value instead of the property, and the parameter names, types and order remain as they are. Writing the formula into each branch would repeat the same conditions four times and make a wrong sign easy to miss.

Take a mean of 10.0, a deviation of 0.2 and no limits. At present all four parameters go out without a value. With filling on, lCL becomes 9.4, lCLWarning 9.6, uCL 10.6 and uCLWarning 10.4. If the same row already has an LCL of 9.5, that 9.5 is sent and only the other three are computed. With the parameterless constructor, both rows produce exactly the parameters they produce now.

A deviation of zero needs care. It would put all four limits on the mean itself, which is useless as a range and may only mean that no deviation was calculated. I therefore require a positive deviation and otherwise leave the limit missing. I read STDDEV and MeanValue into nullable decimals, which works whether or not the properties are nullable; their Decimal parameters suggest the underlying type is decimal. A missing deviation fails the positive test, and a missing mean makes the sum null, so both cases end in the existing branch without a value.

Two consequences are worth accepting knowingly. Because each gap is filled on its own, an entered limit can disagree with a computed one: an entered LCLWarning of 9.0 would sit below a computed LCL of 9.4 in the example above. I would rather send what the user entered than override it or quietly refuse to fill. A lower limit can also come out negative when the deviation is large relative to the mean, and I do not clamp it, since nothing here says that measurements cannot be negative. The entity is only read, so its own properties stay null after the save even though the command carries figures.

Tests should inspect the command's parameters without executing it. They should pin the four computed values for 10.0 and 0.2, the preserved 9.5, and the absent values for a zero deviation. One more case should use the parameterless constructor with a full mean and deviation and confirm that the limits still go out empty, because that is what the repository relies on. It is also worth checking that the entity's limits are still null afterwards.

@@ -5,6 +5,7 @@
  * names that the procedure must declare. MapDbParameterToBusinessEntityProperty is the reverse
  * lookup used when the procedure reports a validation error against one of those names, so the two
  * methods must list the same names.
+ * On request, control limits the entity lacks are filled from its mean and standard deviation.
  */
 using System;
 using System.Data;
@@ -20,7 +21,20 @@
 {   
     internal class HistoricalDataUpdateFactory: IDbToBusinessEntityNameMapper, IUpdateFactory<HistoricalData>
     {
+        // Distance of the derived limits from the mean, in standard deviations.
+        private const decimal ControlLimitDeviations = 3m;
+        private const decimal WarningLimitDeviations = 2m;
+
+        private readonly bool deriveMissingControlLimits;
+
         public HistoricalDataUpdateFactory() {}
+        /// <summary>
+        /// Pass true to send derived values for the control limits the entity does not have.
+        /// </summary>
+        public HistoricalDataUpdateFactory(bool deriveMissingControlLimits)
+        {
+            this.deriveMissingControlLimits = deriveMissingControlLimits;
+        }
         /// <summary>
         /// The command is returned without being executed.
         /// </summary>
@@ -121,38 +135,43 @@
 			// down.
 			db.AddInParameter(storedProcCommand, "isPilotFirstSample", DbType.Boolean,historicalData.IsPilotFirstSample);
 		    // The four control-limit values lCL, lCLWarning, uCL and uCLWarning are each sent as
-		    // Decimal. Any of them may be left without a value independently of the others.
-		    if (historicalData.LCL == null) 	  
+		    // Decimal. Any of them may be left without a value independently of the others. A
+		    // missing one is derived first if this factory was asked to do so.
+		    decimal? lcl = ResolveControlLimit(historicalData.LCL, historicalData, -ControlLimitDeviations);
+		    decimal? lclWarning = ResolveControlLimit(historicalData.LCLWarning, historicalData, -WarningLimitDeviations);
+		    decimal? ucl = ResolveControlLimit(historicalData.UCL, historicalData, ControlLimitDeviations);
+		    decimal? uclWarning = ResolveControlLimit(historicalData.UCLWarning, historicalData, WarningLimitDeviations);
+		    if (lcl == null)
 		    {
 		        db.AddInParameter(storedProcCommand, "lCL", DbType.Decimal);
 		    }
 		    else
 		    {
-		        db.AddInParameter(storedProcCommand, "lCL", DbType.Decimal,historicalData.LCL);
-		    }
-		    if (historicalData.LCLWarning == null) 	  
+		        db.AddInParameter(storedProcCommand, "lCL", DbType.Decimal,lcl);
+		    }
+		    if (lclWarning == null)
 		    {
 		        db.AddInParameter(storedProcCommand, "lCLWarning", DbType.Decimal);
 		    }
 		    else
 		    {
-		        db.AddInParameter(storedProcCommand, "lCLWarning", DbType.Decimal,historicalData.LCLWarning);
-		    }
-		    if (historicalData.UCL == null) 	  
+		        db.AddInParameter(storedProcCommand, "lCLWarning", DbType.Decimal,lclWarning);
+		    }
+		    if (ucl == null)
 		    {
 		        db.AddInParameter(storedProcCommand, "uCL", DbType.Decimal);
 		    }
 		    else
 		    {
-		        db.AddInParameter(storedProcCommand, "uCL", DbType.Decimal,historicalData.UCL);
-		    }
-		    if (historicalData.UCLWarning == null) 	  
+		        db.AddInParameter(storedProcCommand, "uCL", DbType.Decimal,ucl);
+		    }
+		    if (uclWarning == null)
 		    {
 		        db.AddInParameter(storedProcCommand, "uCLWarning", DbType.Decimal);
 		    }
 		    else
 		    {
-		        db.AddInParameter(storedProcCommand, "uCLWarning", DbType.Decimal,historicalData.UCLWarning);
+		        db.AddInParameter(storedProcCommand, "uCLWarning", DbType.Decimal,uclWarning);
 		    }
 			db.AddInParameter(storedProcCommand, "active", DbType.Boolean,historicalData.Active);
 		    if (historicalData.Flags == null) 	  
@@ -229,6 +248,19 @@
 			db.AddInParameter(storedProcCommand, "stdDEV", DbType.Decimal,historicalData.STDDEV);
 			db.AddInParameter(storedProcCommand, "meanValue", DbType.Decimal,historicalData.MeanValue);
 	        return storedProcCommand;   
+        }
+
+        // The entity's own limit always wins. A derived one needs a mean and a positive standard
+        // deviation; without them the limit stays missing. The entity itself is not changed.
+        private decimal? ResolveControlLimit(decimal? limit, HistoricalData historicalData, decimal deviations)
+        {
+            if (limit != null || !deriveMissingControlLimits)
+            {
+                return limit;
+            }
+            decimal? mean = historicalData.MeanValue;
+            decimal? stdDev = historicalData.STDDEV;
+            return stdDev > 0 ? mean + deviations * stdDev : null;
         }
 
         /// <summary>
